The colour editor in the property grid only lets a user set red, green and blue as separate decimal numbers or with sliders. Most colours people want to reuse come as hex codes such as #FF8000, so today each one has to be converted by hand and entered in three parts. A user with a writable colour property should be able to read and enter the whole colour as a six-digit hex code, with or without the leading #. A complete code should reach the property as one change. Incomplete or invalid text must never alter the colour.

The editor today builds exactly three input rows, Red, Green and Blue, and stacks them under the sample swatch. SetValue assembles the colour from the three sliders, and GetValue refreshes the number boxes as decimal integers. Nothing in that arrangement shows or accepts the colour as a single piece of text. The gap is therefore in the set of controls, not in how the colour is stored.

Take a property that holds opaque blue, (0, 0, 255), and a user who wants #FF8000. At present they have to work out 255, 128 and 0 and enter them one at a time. Each slider change runs SetValue, and with initialized true SetValue writes Property.Value. Going from red to blue, the property passes through (255, 0, 255) and (255, 128, 255) before it arrives at (255, 128, 0). Anything that reacts to the property probably repaints for colours nobody asked for.

I add a fourth row labelled Hex, with one text box, below the Blue row. It starts collapsed, and ShowEditor switches it together with the other three, so it follows the same rule for appearing and disappearing. The constructor has to create it before its GetValue call, because GetValue now fills the hex box as well as the number boxes. The constructor keeps its signature, and the editor is still created from a label and a property as it is now.

The first design question is when to read the box. The number boxes act while the user types, and copying that here is tempting. It suits hex badly, though: text such as "FF80" is a normal stage of typing, and rewriting the box as soon as six digits are present would disturb the caret and insert a # under the user's hands. I read the hex box only on Enter and when focus leaves it. On Enter I also mark the key event as handled, so that a default button in a surrounding dialog should not fire on the same key press.

The second question is how to apply a parsed colour. Assigning the sliders directly with initialized left true would write the property once for every channel that changes, which is the behaviour described above. Instead, ApplyHex turns initialized off, sets currentValue and lets GetValue move the controls. It then restores the flag and calls SetValue once. property_PropertyChanged already uses the same save and restore of that flag. The sliders remain the source of truth, because the final SetValue still builds the colour from them.

With the new lines, typing "ff8000" over blue and pressing Enter parses to 0xFF8000, which differs from the current 0x0000FF. The controls move to 255, 128 and 0, the box is rewritten as "#FF8000", and the property receives one write with the final colour. When focus later leaves the box, the parsed value equals the current one, so no second write happens.

That equality check matters for more than avoiding a duplicate. SetValue always produces alpha 255, so a colour edited with the sliders becomes opaque, and a typed code does the same. Suppose the property holds (255, 128, 0) with alpha 128. The box shows "#FF8000", and a user who merely tabs through it has changed nothing. Without the comparison, leaving the box would write an opaque colour. With it, ApplyHex only rewrites the text and the alpha survives. I compare just the three colour bytes, since the box does not show alpha at all.

Bad input needs care in the parsing. I trim the text, drop one leading #, require exactly six characters and parse with AllowHexSpecifier, which permits neither signs nor embedded spaces. "FF80", "#GG0000" and an eight-digit code with alpha all fail and put the current colour's code back in the box. I leave out the three-digit shorthand and colour names. Rejecting the eight-digit form is deliberate: accepting it and then discarding its alpha would mislead the user.

The hex text must also follow every other route by which the colour changes. Dragging a slider reaches SetValue, and an outside change goes through GetValue, so both now call the small helper that formats the code. X2 pads each byte, so (0, 10, 255) shows as "#000AFF". Two comments also need mending. The header describes only the number rows, and the note in SetValue about when the flag is off does not cover the new case.

A test should start from blue, put "ff8000" in the hex box, raise the lost-focus event, and check for one property write, the three numbers and the text "#FF8000". It should check that "FF80" leaves the property alone and restores the old code. A half-transparent colour should keep its alpha when focus leaves an untouched box. Finally, moving a slider should update the hex text.

@@ -5,9 +5,12 @@
  * colour, repaints the swatch, writes it to the property and echoes the number into its box.
  * Typing a valid number moves the slider, which then runs the same path. GetValue pushes
  * currentValue out to the controls, and the initialized flag blocks property writes during
- * construction and while an outside change is applied.
+ * construction, while an outside change is applied and while a typed hex code moves the sliders.
+ * A fourth row, shown and hidden with the others, holds the whole colour as #RRGGBB.
  */
 using System;
+using System.Globalization;
+using System.Windows.Input;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -27,6 +30,8 @@
       System.Windows.Controls.TextBox[] boxColor;
       System.Windows.Controls.Slider[] sldColor;
       System.Windows.Controls.Border sampleRectangle;
+      System.Windows.Controls.StackPanel pnlHex;
+      System.Windows.Controls.TextBox boxHex;
 
       bool initialized = false;
       public ColorEditor(PropertyGridLabel label, PropertyItem property) :
@@ -44,6 +49,7 @@
          CreateColorPanel("Red", 0);
          CreateColorPanel("Green", 1);
          CreateColorPanel("Blue", 2);
+         CreateHexPanel();
 
          sampleRectangle = new Border();
          sampleRectangle.Height = 24;
@@ -66,6 +72,8 @@
          {
             int idx = pnl.Children.Add(pnlColor[i]);
          }
+
+         pnl.Children.Add(pnlHex);
 
          this.Content = pnl;
 
@@ -199,9 +207,11 @@
          currentValue = c;
 
          sampleRectangle.Background = new SolidColorBrush(c);
+         ShowHex(c);
 
          // Left off during construction and during property_PropertyChanged, so values read from
-         // the property are not written back to it.
+         // the property are not written back to it. ApplyHex also turns it off while the sliders
+         // move, so that a typed code is written only once.
          if (initialized)
             Property.Value = currentValue;
       }
@@ -221,14 +231,86 @@
          }
 
          sampleRectangle.Background = new SolidColorBrush(c);
-
+         ShowHex(c);
       }
 
       protected override void ShowEditor(Visibility visibility)
       {
          for (int i = 0; i < 3; i++)
             pnlColor[i].Visibility = visibility;
-      }
+         pnlHex.Visibility = visibility;
+      }
+
+      /// <summary>
+      /// Unlike the number boxes, the hex box is read only on Enter or when focus leaves it, so a
+      /// half-typed code never changes the colour.
+      /// </summary>
+      private void CreateHexPanel()
+      {
+         pnlHex = new StackPanel();
+         pnlHex.Orientation = Orientation.Horizontal;
+         pnlHex.Visibility = Visibility.Collapsed;
+
+         TextBlock txt = new TextBlock();
+         txt.Text = "Hex";
+         txt.Width = 35;
+         txt.VerticalAlignment = VerticalAlignment.Center;
+         pnlHex.Children.Add(txt);
+
+         boxHex = new TextBox();
+         boxHex.KeyDown += new KeyEventHandler(boxHex_KeyDown);
+         boxHex.LostFocus += new RoutedEventHandler(boxHex_LostFocus);
+         boxHex.Width = 60;
+         boxHex.Margin = new Thickness(2);
+         pnlHex.Children.Add(boxHex);
+      }
+
+      void boxHex_KeyDown(object sender, KeyEventArgs e)
+      {
+         if (e.Key == Key.Enter)
+         {
+            ApplyHex();
+            e.Handled = true;
+         }
+      }
+
+      void boxHex_LostFocus(object sender, RoutedEventArgs e)
+      {
+         ApplyHex();
+      }
+
+      private void ShowHex(Color c)
+      {
+         boxHex.Text = string.Format("#{0:X2}{1:X2}{2:X2}", c.R, c.G, c.B);
+      }
+
+      /// <summary>
+      /// Applies a six-digit code, with or without the leading #. Invalid text is replaced by the
+      /// current code. An unchanged code is not written, so a translucent colour keeps its alpha.
+      /// </summary>
+      private void ApplyHex()
+      {
+         var c = (Color)currentValue;
+         string str = boxHex.Text.Trim();
+         if (str.StartsWith("#"))
+            str = str.Substring(1);
+
+         int rgb;
+         if (str.Length == 6 &&
+             int.TryParse(str, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb) &&
+             rgb != ((c.R << 16) | (c.G << 8) | c.B))
+         {
+            bool wasInitialized = initialized;
+            initialized = false;
+            currentValue = Color.FromArgb(255, (byte)(rgb >> 16), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF));
+            GetValue();
+            initialized = wasInitialized;
+            SetValue();
+         }
+         else
+            ShowHex(c);
+      }
+
       void property_ValueError(object sender, ExceptionEventArgs e)
       {
          MessageBox.Show(e.EventException.Message);
